The comment on the marker armour values says the monster collection leaves out crush items and bonus-glass items, but the enemy database offers no way to ask for just the monsters that remain. Code that needs them has to take every enemy and apply the rule itself. Let callers get those monsters directly, lowest id first, in a list they may freely change. Everything offered today stays as it is.

The rule for what belongs in the monster collection exists here only as a sentence: a max armour of 20000 marks a crush item, 20001 marks a bonus-glass item, and the collection leaves both out. The constants are public, so outside code can test for them, but the database does not apply the rule itself. The collection controller asks for the full enemy map, so it probably repeats the two comparisons on its own side. Any second user of the same set would have to repeat them too, and forgetting one would let an item appear among the monsters.

The database already hands out ready lists such as the bonus-glass items, so the remaining monsters fit naturally as one more getter. I could collect them while the rows are being read and keep another field, but that spreads one small rule over the field, the reading loop and the final assignments. Filtering the loaded map when asked keeps the rule in a single spot. The cost is one pass and a sort over the enemies per call, which suits a screen that opens now and then rather than something run every frame.

Order needs a decision. A Dictionary makes no promise about the order in which its values come out, so returning them as they arrive would rest on an implementation detail. Sorting by character id gives a fixed order, and since ids are the map's keys, no two enemies can tie. Because each call builds its own list, a caller can remove or reorder entries without disturbing the database. The enemies themselves are still the shared objects, though, so changing one changes it for everybody, and the comment on the getter should say so.

Take four enemies: id 12 with max armour 3, id 5 with 20000, id 9 with 20001 and id 2 with 0. Today a caller who wants the collection starts from all four and has to discard 5 and 9. With the new getter the answer is a list holding 2 and then 12. The match is on the exact marker values, so an enemy with max armour 19999 or 20002 stays in, which agrees with how the comment describes the markers. If only items were loaded, the result would be an empty list, not null.

The getter has to go through checkLoaded first, as a caller may arrive before anything has filled the map. The comment on the constants should also point to the new getter, so the rule and the place that applies it can be found together. Tests should pin down that neither kind of item appears, that every other enemy does, that ids ascend, and that clearing one returned list leaves the next call's result complete. Moving the collection screen over to this getter can follow separately, once its current display order has been checked.

@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// Max armour that marks the crush items and the bonus-glass items; the monster collection
-	/// leaves both out.
+	/// leaves both out (see getCollectionEnemies).
 	/// </summary>
 	public const int ARMOUR_CRUSH_ITEM = 20000;
 	public const int ARMOUR_BONUS_GLASS = 20001;
@@ -75,6 +75,32 @@
 	{
 		checkLoaded();
 		return bonusGlassItems;
+	}
+
+	/// <summary>
+	/// The enemies that belong in the monster collection, lowest id first: all of them except
+	/// the crush items and the bonus-glass items. Each call builds a new list, so the caller may
+	/// change it; the enemies in it are the shared ones of the enemy map.
+	/// </summary>
+	public List<GameEnemy> getCollectionEnemies()
+	{
+		checkLoaded();
+		List<GameEnemy> enemies = new List<GameEnemy>();
+		foreach (GameEnemy enemy in enemyMap.Values) {
+			if (!isCrushOrGlassItem(enemy)) {
+				enemies.Add(enemy);
+			}
+		}
+		enemies.Sort(delegate(GameEnemy a, GameEnemy b) {
+			return a.getCharacterId().CompareTo(b.getCharacterId());
+		});
+		return enemies;
+	}
+
+	private static bool isCrushOrGlassItem(GameEnemy enemy)
+	{
+		return enemy.getMaxArmour() == ARMOUR_CRUSH_ITEM
+			|| enemy.getMaxArmour() == ARMOUR_BONUS_GLASS;
 	}
 
 	private void checkLoaded()
